A meta property carries two names for IntelliSense, but nothing on it says whether a partly typed name fits. Anyone offering completions has to compare both names and step around unresolved null entries. Let callers test one property, or narrow a list in its existing order, by the start of either name, ignoring case. Empty or missing text should fit everything, and a missing list should give an empty result.

The class takes nameApi and nameModel as two separate strings in its constructor and hands them to the base, while it stores only vattr itself. As far as these lines go, it is a carrier: it gets filled, written and read back. Its name says it serves IntelliSense, and the basic question there is whether the text typed so far could lead to this property. Nothing here answers that, so each consumer has to write its own comparison and remember that there are two names to try.

I want the rule on the property itself, with a second entry point that applies it to a whole list. A list version earns its place because of the null placeholders: the header comment says Unmarshal leaves them in SeqValue until ResolveReferences fills them. The same thing happens one level up. ARG_FindSqlIntelliSense adds default(ARG_XFindSqlIntelliSenseMetaProperty) to its own list, and that is null for a class. A plain loop calling an instance method over such a list would throw, so the selection skips null entries.

For the comparison I choose a prefix test with StringComparison.OrdinalIgnoreCase. A contains test would return more, but it also offers names the user is not typing towards. A culture-sensitive comparison would make the same input behave differently from one machine to another, which is wrong for identifiers. I leave Vattr and the type out of the rule, since nothing here says which of their values should hide a property. The additions are methods and not properties, so they add no state to the object and nothing to what Marshal and Unmarshal exchange.

Take a property built with nameApi "CustomerName" and nameModel "Kundenname", and the typed text "kund". Today there is nothing to ask, and a consumer that checks only the first name, or checks the second with exact case, misses it. With the new method the first name fails, the second starts with "Kund" when case is ignored, and the answer is true. For a list holding null, that property, and one named "OrderDate" and "Bestelldatum", selecting by "kund" gives a list with just the first of the two real properties. Selecting by an empty string gives both, in their present order, without the null.

A few edges need settling. The parameterless constructor sets no names, so either may probably be null; a null name simply does not fit, unless the typed text is itself null or empty, in which case everything fits. A null list gives an empty list, because a consumer with no properties wants no suggestions and not an exception. The result is always a new list, so the one passed in stays untouched. Tests should pin down a match on each name alone, differing case, text found only in the middle of a name being rejected, null and empty text, null entries, a null list, and the kept order.

@@ -2,7 +2,7 @@
  * Transfers a meta property made of the base property fields, a list of value references and a
  * K_VATTR value. Marshal writes the tag and then the fields. Unmarshal reads them back in the same
  * order and turns SeqValue into null placeholders, which ResolveReferences later fills from
- * PopReference.
+ * PopReference. For completion it also tells whether a partly typed name fits the property.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,37 @@
 		public ARG_XFindSqlIntelliSenseMetaProperty(string nameApi, string nameModel, K_TYPE kType, List<ARG_XFindSqlIntelliSenseValue> seqValue, K_VATTR vattr):base(nameApi,nameModel,kType,seqValue)
 		{
 			this.Vattr=vattr;
+		}
+		#endregion
+
+		#region Completion
+
+		/// <summary>Tells whether NameApi or NameModel starts with the typed text, ignoring case</summary>
+		/// <param name="typed">Text typed so far; null or empty fits every property</param>
+		public bool MatchesTyped(string typed)
+		{
+			if (string.IsNullOrEmpty(typed)) return true;
+			return StartsWithTyped(this.NameApi,typed) || StartsWithTyped(this.NameModel,typed);
+		}
+
+		/// <summary>Selects the properties that fit the typed text, in their given order</summary>
+		/// <param name="seqMetaProperty">Properties to choose from; null gives an empty list</param>
+		/// <param name="typed">Text typed so far; null or empty fits every property</param>
+		public static List<ARG_XFindSqlIntelliSenseMetaProperty> SelectMatching(IEnumerable<ARG_XFindSqlIntelliSenseMetaProperty> seqMetaProperty, string typed)
+		{
+			List<ARG_XFindSqlIntelliSenseMetaProperty> result = new List<ARG_XFindSqlIntelliSenseMetaProperty>();
+			if (seqMetaProperty == null) return result;
+
+			// Entries are null as long as the list's references are not resolved.
+			foreach(ARG_XFindSqlIntelliSenseMetaProperty metaProperty in seqMetaProperty)
+				if (metaProperty != null && metaProperty.MatchesTyped(typed))
+					result.Add(metaProperty);
+			return result;
+		}
+
+		private static bool StartsWithTyped(string name, string typed)
+		{
+			return name != null && name.StartsWith(typed,StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
